The tweener's end handling says the same things several times over. The check that decides whether to switch the target off is written twice, the rewind to time 0 is spelled out again where a shared method already does it, and a four-way switch only separates Clamp from everything else. State each rule once, so they cannot drift apart, with no change in behaviour for callers.

When forward play ends, the handler records StateTweener.End and then switches on wrapMode. PingPong, Loop and the default branch all just return; only Clamp does anything, calling ReStart and breaking out to a check of OnEndUnActive and ActiveTarget that switches the target off. Four branches therefore carry one yes-or-no question, and the reader has to follow a break past the default case to learn what Clamp does. OnBackToBeginning repeats the same hide check word for word after recording StateTweener.Start.

The second repetition is in the reset that switches the target off immediately. It sets isForward to true and normalizedTime to 0f by hand, which is the rewind that the Clamp branch gets from ReStart, described there as going to time 0 facing forward. If the rewind ever needs another step, this copy is easy to miss, and a target hidden by the reset would then start its next play differently from one hidden by Clamp.

I replace the switch with an early return when wrapMode is not Clamp, and give the hide check one private method that both end handlers call. Keeping the switch and only sharing the check would remove the duplicate but leave three branches that do nothing. I also considered having the immediate reset use the shared hide check, but that would be wrong: it calls ActiveTarget.SetActive(false) without asking OnEndUnActive, so someone who has turned that flag off would find the reset no longer hides anything. It shares only the rewind, and its UITweener guard stays because that guard covers the hiding as well.

Two cases show that the results hold. With wrapMode at Clamp and OnEndUnActive true, forward play ending gives End, then a rewind, then an inactive target, both today and afterwards, in that order. With PingPong the state becomes End and the target is untouched either way. An undefined value such as (WrapMode)7 lands in the default branch today and returns; it is also not equal to Clamp, so it still returns. On the way back, OnEndUnActive false leaves the target active under both forms. The one thing a future author should know is that a newly added wrap mode keeps behaving like PingPong until someone handles it, which the default branch already implies.

No public name or signature moves, so a menu that calls ReStatUnActive or SetActive on its tweener needs no adjustment. The comment about Clamp falling through to the check below stops being true and has to be reworded. A test should pin down the forward end for each wrap mode with OnEndUnActive both on and off, the backward end with both settings, and the immediate reset with OnEndUnActive off, where the target must still go inactive with isForward true and normalizedTime at 0.

@@ -139,25 +139,14 @@
         void OnForwardToEnding()
         {
             currentState = StateTweener.End;
-            switch (wrapMode)
-            {
-                // PingPong and Loop return here, so the target stays visible after being shown.
-                case WrapMode.PingPong:
-                    return;
-                case WrapMode.Loop:
-                    return;
-                // Clamp rewinds to time 0 facing forward, then falls through to the hide check
-                // below.
-                case WrapMode.Clamp:
-                    ReStart();
-                    break;
-                default:
-                    return;
-            }
-            if (OnEndUnActive && ActiveTarget)
-            {
-                ActiveTarget.SetActive(false);
-            }
+            // PingPong and Loop stop here, so the target stays visible after being shown.
+            if (wrapMode != WrapMode.Clamp)
+            {
+                return;
+            }
+            // Clamp rewinds to time 0 facing forward, then hides the target as a backward end does.
+            ReStart();
+            HideTargetOnEnd();
         }
 
         /// <summary>
@@ -166,6 +155,14 @@
         void OnBackToBeginning()
         {
             currentState = StateTweener.Start;
+            HideTargetOnEnd();
+        }
+
+        /// <summary>
+        /// Turns the target off once play has ended, unless OnEndUnActive is false.
+        /// </summary>
+        void HideTargetOnEnd()
+        {
             if (OnEndUnActive && ActiveTarget)
             {
                 ActiveTarget.SetActive(false);
@@ -226,8 +223,7 @@
         {
             if (UITweener)
             {
-                UITweener.isForward = true;
-                UITweener.normalizedTime = 0f;
+                ReStart();
                 ActiveTarget.SetActive(false);
                 // Writes the field rather than the property, so the tweener is not re-enabled or
                 // turned backward.
